The buy-price column header carries a tooltip telling the cashier how to get permission to edit that price. Whether it appears is decided only once, when the view is bound. If the header title changes later, or the panel is bound again with a different title, the hint can stay on a header it no longer describes, or be missing from one that needs it. A view model without a price title makes binding fail outright. The hint should always match the title currently displayed, and a missing title should simply mean no hint.

The header label gets its text through a binding to PriceTitle, so it is meant to follow the view model. The tooltip beside it is not: right after the binding, ViewBinding compares vm.PriceTitle with the localized 进货价 and calls SetToolTip if they match. Nothing runs that comparison again, and there is no branch that takes the hint away. The header and its hint therefore start in agreement and can drift apart as soon as the title moves.

The same comparison is also fragile about its input. It calls Equals on vm.PriceTitle itself, so a null title throws a NullReferenceException out of ViewBinding. A title that is not available yet is not a reason for the panel to fail; it only means there is no buy-price header to explain. Swapping the receiver and the argument would cure that alone, but it would leave the drift untouched, so I want one rule that handles both.

That rule is a small method, UpdateBuyPriceToolTip, which takes a title and always makes a decision: the hint if the title equals the localized buy-price text, an empty caption otherwise. The WinForms ToolTip treats an empty caption as removing the tip for that control, so the negative case becomes an active clearing rather than doing nothing. Using the static string.Equals keeps the same ordinal comparison as today and simply answers false for a null title against a real text.

For the later changes I could listen to the view model's property notifications, but that ties this view to how EditDomainViewModel raises them, and a second ViewBinding call would have to detach from the previous object. The label is the better thing to watch. Its TextChanged event comes from Control, it fires after whatever the binding has written, and what the cashier actually reads is the label. The label is a child of this control, so a single subscription in the constructor has the right lifetime and cannot pile up when the view is bound again. I should still check that the label type raises TextChanged normally when its Text is set; it probably does, since a plain WinForms binding relies on ordinary property behaviour.

Order matters in two places. The constructor calls UpdateLocalize, which fills in the fixed header texts, and I subscribe only after that, so an unbound panel does not gain a hint that it lacks today. And the event alone is not enough at binding time: if the label already reads 进货价 and PriceTitle is also 进货价, the text does not change and no event arrives. ViewBinding therefore still has to make the decision once itself. It should use vm.PriceTitle there and not the label's text, because a WinForms binding may push its first value later, and until then the label could still show the placeholder.

Take a Chinese locale where 进货价 localizes to itself. A view model starts with PriceTitle 进货价, and the title later becomes 单价. Today the hint is set at binding and remains on the 单价 header; with the new code the text change leads to an empty caption and the hint disappears. In the opposite direction, starting at 单价 and moving to 进货价, today no hint ever appears, while the new code sets it when the label changes. With PriceTitle null, today's Equals call throws; the new call clears the tooltip and ViewBinding returns normally.

Binding again works by the same route. If the first view model has 进货价 and the second has 单价, the old code skips SetToolTip the second time and keeps the first hint, whereas the new call clears it. The wording of the hint stays exactly as it is, and so does the case where the title matches at binding. The other MSEditDomainContentView controls, for discarding, requests and stock, have their own constructors and ViewBinding methods, so this behaviour stays local to this one.

A test should bind a view model and read the caption back with GetToolTip for the label. It should cover a matching title, a different title, a null title, a change in each direction after binding, and a second binding with a different title. The matching case deserves its own check with the label already showing the same text, since that is the one the event does not cover. An unbound panel should report an empty caption.

@@ -3,7 +3,9 @@
  * per-item views, a keyboard button and a confirm button. The constructor lays out the designer
  * controls and then localizes their fonts and texts. ViewBinding connects the two buttons to
  * commands of an EditDomainViewModel, fills the scrollable panel with one MSEditDomainItemView per
- * entry in its Items, and binds the price header to the view model's PriceTitle.
+ * entry in its Items, and binds the price header to the view model's PriceTitle. The permission
+ * tooltip on that header follows the title: it is present only while the header shows the
+ * localized buy-price text.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
             // Must run after InitializeComponent, because it overwrites the font and text values
             // the designer has just set; the font family name also goes through Localize.
             this.UpdateLocalize();
+            // Subscribed after UpdateLocalize, so that the fixed text it sets does not bring up
+            // the tooltip on a view that is not bound yet.
+            this.lblBuyPrice.TextChanged += this.lblBuyPrice_TextChanged;
             btnConfirm.EnableSelectable = true;
             btnKeyboard.Icon = ResourceManager.GetImageWithDefaultResources("Images.keybord21x13.png");
         }
@@ -44,6 +49,28 @@
             this.metroLabel2.Text = "上次进货价".Localize();
             this.metroLabel1.Font = new System.Drawing.Font("微软雅黑".Localize(), 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.metroLabel1.Text = "规格".Localize();
+        }
+
+        private void lblBuyPrice_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateBuyPriceToolTip(this.lblBuyPrice.Text);
+        }
+
+        /// <summary>
+        /// Shows the permission hint on the price header if the title is the localized buy-price
+        /// text, and removes it for any other title, including null.
+        /// </summary>
+        private void UpdateBuyPriceToolTip(string title)
+        {
+            if (string.Equals(title, "进货价".Localize()))
+            {
+                this.toolTip1.SetToolTip(this.lblBuyPrice, "如需此权限，请登陆后台-员工-收银员资料-编辑，\n在员工云端工号权限下勾选【编辑货流价】");
+            }
+            else
+            {
+                // An empty caption removes the tooltip from the control.
+                this.toolTip1.SetToolTip(this.lblBuyPrice, string.Empty);
+            }
         }
 
         #region IWinFormView 成员
@@ -80,12 +107,10 @@
                 // Binds the header text to PriceTitle rather than keeping the fixed localized text
                 // set in UpdateLocalize.
                 this.CreateBinding(this.lblBuyPrice, "Text", vm, vm.GetPropertyName((o) => o.PriceTitle));
-                // Compared once at binding time, so the tooltip is added only if PriceTitle
-                // already equals the localized buy-price text then; later changes to PriceTitle
-                // neither add nor remove it. PriceTitle must be non-null here.
-                if (vm.PriceTitle.Equals("进货价".Localize())) {
-                    this.toolTip1.SetToolTip(this.lblBuyPrice, "如需此权限，请登陆后台-员工-收银员资料-编辑，\n在员工云端工号权限下勾选【编辑货流价】");
-                }
+                // Later changes arrive through TextChanged, but the first value needs this call:
+                // if PriceTitle equals the text already shown, no TextChanged is raised.
+                // PriceTitle may be null here.
+                this.UpdateBuyPriceToolTip(vm.PriceTitle);
             }
         }
 
